Asking for the cell code of a table gives an empty string as soon as any table whose name merely starts with the same characters has a different code. A request for C_01 is spoiled by an unrelated C_010.00, and a request for C_01.00 by C_01.00.a, although a clearly better match is known. Callers cannot tell this from a table that has no code at all. The lookup should prefer the closest matching tables and answer from those. Requests that get a code today must keep getting the same one, and real ambiguity must still give an empty string.

GetCellCode first tries an exact lookup on the whole TableCode, sheet included, then hands only tableCode.Table to TryGetSingleCellCodeByTableAlias, and finally settles for string.Empty. The second step is where the trouble sits. GetCellCodesForTablesMatchingAlias takes every key whose table name passes StartsWith, collects the cell codes and applies Distinct, and the caller accepts the result only when exactly one code remains. All prefix matches count equally, however good or accidental they are.

That is too coarse for names such as C_01. Take the keys (C_01.00, "") mapped to "010" and (C_010.00, "") mapped to "020", and a request for C_01. The exact lookup misses, both names start with C_01, Distinct leaves "010" and "020", the count is two, and the answer is an empty string. Yet C_010.00 is a different table that only shares leading characters, while C_01.00 is plainly a part of C_01.

The same thing happens one level down. With (C_01.00, "") mapped to "010" and (C_01.00.a, "") mapped to "020", a request for C_01.00 on some other sheet misses the exact lookup, because the sheet has to match there. The prefix search then finds both keys and gives up, although one of them carries precisely the requested table name. The prefix search already ignores the sheet, so answering "010" here introduces no new leniency; it is what the request would get today if C_01.00.a were absent.

I want to rank the matches in three grades: the name equals the alias, the name continues after the alias with a separator, or the name just begins with the same characters. Only the best grade that occurs is consulted. A small private enum, declared closest first, expresses this well, since ordering the groups by their key then gives the preference directly. In the first example C_01.00 has '.' right after the alias and C_010.00 has '0', so the former is a TablePart, the latter a NamePrefix, and the result becomes "010". In the second, C_01.00 is SameTable and again "010" comes back.

The simpler fix would be to tighten the StartsWith filter so that it only accepts whole segments. I reject that because it takes answers away: a request for C_0 that today finds C_01.00 alone and gets its code would suddenly get an empty string. Keeping the plain prefix as the last grade means such loose requests still work when nothing closer exists.

The property I care about most is that no code returned today changes. Today's prefix search returns a code only if all matching keys share it. The closest grade is a non-empty subset of those same keys, taken after the unchanged StartsWith filter, so it shares that code too. The only possible difference is an empty string turning into a code. Likewise, when nothing starts with the alias there are no groups, the list is empty, and the result is still string.Empty.

Ambiguity inside the closest grade has to stop the search rather than push it outward. If C_01.00 exists on two sheets with "010" and "020", and C_01.00.a holds "030", a rule of trying grades until one yields a single code would return "030", which is wrong. Taking the first grade that has any key, and then applying the existing Distinct and count check, yields null there, and hence an empty string as now.

For the separator I treat any character that is neither a letter nor a digit as the start of a new part. That covers both the dot and the underscore without a list of permitted signs, so C_01.00 and C_01_a are parts of C_01, whereas C_01a is not. An alias that itself ends in a dot falls into the last grade for names like C_01.00, which is harmless because every name matching it by prefix already sits at a boundary. StartsWith without a comparison argument follows the current culture, so I check the length before indexing into the name instead of assuming the match is longer than the alias.

On the calling side, ZAxisExpressionExploder passes a TableCode built from an alias alone, so it probably benefits most. It and the other callers may now receive a code where they used to receive an empty string. That is the intent, but it still has to be checked whether any of them relies on emptiness to skip work when tables conflict.

Tests should pin down the two examples above with their values, the loose C_0 request that keeps its answer, and two parts of C_01 with different codes still giving an empty string. One more should cover the case of two sheets with "030" on the longer name, since that guards the stopping rule. The comments describing the lookup also need to mention the preference, otherwise they would claim that every prefix match has a say.

@@ -2,8 +2,10 @@
  * Maps table codes (table plus sheet) to a cell code. The map is filled by one of three
  * constructors: a single table, several tables sharing one cell code, or TableCellCode row codes
  * looked up through table references by id. GetCellCode answers with an exact table-and-sheet
- * match, otherwise with a unique cell code among tables whose name starts with the requested
- * table, otherwise with an empty string.
+ * match, otherwise with a unique cell code among the closest of the tables whose name starts with
+ * the requested table, otherwise with an empty string. The table itself is closer than its parts
+ * (C_01.00 for C_01), and those are closer than names that only begin with the same characters
+ * (C_010.00 for C_01).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     internal sealed class TableCellCodeInfo
     {
+        // How a table name that starts with the requested alias relates to it. The closest match
+        // comes first, as the lookup orders by these values.
+        private enum AliasMatch
+        {
+            // The name is the alias itself, possibly on another sheet.
+            SameTable,
+
+            // The name goes on with a separator after the alias, like C_01.00 for C_01.
+            TablePart,
+
+            // The name only begins with the same characters, like C_010.00 for C_01.
+            NamePrefix
+        }
+
         private readonly IDictionary<TableCode, string> _cellCodesByTableCode = new Dictionary<TableCode, string>();
 
         public TableCellCodeInfo(TableCode tableCode, string tableCellCode)
@@ -69,7 +85,8 @@
             // With keys (C_01.00, "") and (C_01.01, "") both mapped to "010", a request for C_01
             // misses the exact lookup, which also needs the sheet to match. The prefix search then
             // finds both keys, Distinct leaves one code, and "010" is returned; if the two codes
-            // differed, the result would be empty.
+            // differed, the result would be empty. A further key (C_010.00, "") mapped to "020"
+            // does not get in the way, because C_01.00 and C_01.01 are closer matches for C_01.
             return TryGetCellCodeByTableCode(tableCode) ?? TryGetSingleCellCodeByTableAlias(tableCode.Table) ?? string.Empty;
         }
 
@@ -82,18 +99,40 @@
         private string TryGetSingleCellCodeByTableAlias(string tableAlias)
         {
             var cellCodes = GetCellCodesForTablesMatchingAlias(tableAlias);
-            // Several tables sharing one cell code count once after Distinct, while differing
-            // codes yield null.
+            // Only the closest matching tables have a say. Several of them sharing one cell code
+            // count once after Distinct, while differing codes yield null; more distant matches
+            // are not tried in that case.
             return cellCodes.Count == 1 ? cellCodes.First() : null;
         }
 
         private IReadOnlyCollection<string> GetCellCodesForTablesMatchingAlias(string tableAlias)
         {
-            return _cellCodesByTableCode.Keys
-                .Where(tableCode => tableCode.Table.StartsWith(tableAlias))
+            return GetClosestTableCodesMatchingAlias(tableAlias)
                 .Select(tableCode => _cellCodesByTableCode[tableCode])
                 .Distinct()
                 .ToList();
         }
+
+        private IEnumerable<TableCode> GetClosestTableCodesMatchingAlias(string tableAlias)
+        {
+            return _cellCodesByTableCode.Keys
+                .Where(tableCode => tableCode.Table.StartsWith(tableAlias))
+                .GroupBy(tableCode => GetAliasMatch(tableCode.Table, tableAlias))
+                .OrderBy(tableCodes => tableCodes.Key)
+                .Take(1)
+                .SelectMany(tableCodes => tableCodes);
+        }
+
+        private static AliasMatch GetAliasMatch(string table, string tableAlias)
+        {
+            if (string.Equals(table, tableAlias, StringComparison.Ordinal))
+            {
+                return AliasMatch.SameTable;
+            }
+
+            // StartsWith compares by culture, so a matching name is not certain to be longer.
+            var startsNewPart = table.Length > tableAlias.Length && !char.IsLetterOrDigit(table[tableAlias.Length]);
+            return startsNewPart ? AliasMatch.TablePart : AliasMatch.NamePrefix;
+        }
     }
 }
